A game server that wants to show one legion its own cup group, or the match it plays this round, has to ask for every group or every match and search the whole answer. Let both requests take an optional "target" legion and answer with only the group or match holding it. A legion outside the cup gets the usual data error, and requests without a target keep today's answer.

Both LOAD_GROUPS and LOAD_MATCH take all the cup's members from self.GetMembers() and build their answer from the full list. Neither looks at args, so a request on behalf of a single legion cannot say which legion it means. The caller gets everything and has to repeat the search for itself, although the cup already holds the order that decides who sits with whom.

Groups and matches are both consecutive blocks of the same ordered list: GroupSize legions to a group, two to a match. One helper can therefore serve both. It finds the legion's index, steps back to the start of its block and returns just that stretch of members. The loops that build the answers stay as they are and simply receive a shorter list. Because the block starts on a multiple of its size, a narrowed list is cut exactly as the full one is. I prefer this to building all groups or matches and filtering afterwards, since that needs a separate search over two differently shaped results. The answer also keeps its shape: the one group still comes inside the list of groups, and the one match inside the list of matches.

Take six legions A to F in that order, and suppose GroupSize is 4. Today a groups request with target F ignores the target and yields A, B, C, D and then E, F. With the change F is at index 5, its block starts at 4 and two members remain, so the answer holds the single group E, F. A match request for F today yields three pairs, A with B, C with D and E with F. Afterwards it yields only E with F, because 5 minus 5 % 2 is also 4.

The last block may be short, so the count is capped at what is left of the list; otherwise GetRange would throw for F's group above. With five legions, E is alone at the end: its group is just E, and its match list is empty, because the pairing loop needs a second member. I keep that as an empty list and not an error, since E is in the cup and merely has no opponent. A target that is not among the members gets Data_Error, so it cannot be confused with that case. A missing or empty target means the full list, and the check for a cup that is not open still comes first.

The game interface hands its args straight to these methods, so nothing there needs to change for the new option to arrive. A caller that already sends a "target" with these requests would now get the narrower answer; that is unlikely but worth checking. Tests should pin down the request without a target, a legion in a full block, one in a short last group, the odd legion without an opponent, and an unknown legion.

@@ -186,7 +186,29 @@
         }
 
         /// <summary>
-        /// The cup's groups: its legions in the order they came in, GroupSize to a group.
+        /// The legions drawn together with the target when the cup's order is cut into blocks of size
+        /// (the last may be short); every legion without a target, null if the target is not in the cup.
+        /// </summary>
+        private static List<ZoneLegionCupMember> GetMembers(this ZoneLegionCupComponent self, string target, int size)
+        {
+            List<ZoneLegionCupMember> members = self.GetMembers();
+            if (string.IsNullOrEmpty(target))
+            {
+                return members;
+            }
+            int index = members.FindIndex(member => member.Guid == target);
+            if (index < 0)
+            {
+                return null;
+            }
+            int first = index - index % size;
+            int left = members.Count - first;
+            return members.GetRange(first, left < size ? left : size);
+        }
+
+        /// <summary>
+        /// The cup's groups: its legions in the order they came in, GroupSize to a group; only the
+        /// group of a legion if one is asked for ("target").
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_ZONELEGIONCUP_LOAD_GROUPS(this ZoneLegionCupComponent self, DData args)
         {
@@ -195,7 +217,11 @@
             {
                 return NotOpen();
             }
-            List<ZoneLegionCupMember> members = self.GetMembers();
+            List<ZoneLegionCupMember> members = self.GetMembers(args.QueryString("target"), GroupSize);
+            if (members == null)
+            {
+                return ResponseUtil.CommonError("Data_Error");
+            }
             List<List<string>> groups = new List<List<string>>();
             for (int i = 0; i < members.Count; i++)
             {
@@ -209,7 +235,8 @@
         }
 
         /// <summary>
-        /// The matches of the round: the legions paired in their order (first with second, ...).
+        /// The matches of the round: the legions paired in their order (first with second, ...); only
+        /// the match of a legion if one is asked for ("target"), none if it has no opponent.
         /// </summary>
         public static async ETTask<DData> CMD_G2CS_ZONELEGIONCUP_LOAD_MATCH(this ZoneLegionCupComponent self, DData args)
         {
@@ -219,7 +246,11 @@
                 return NotOpen();
             }
             int round = self.Data.Profile.Round;
-            List<ZoneLegionCupMember> members = self.GetMembers();
+            List<ZoneLegionCupMember> members = self.GetMembers(args.QueryString("target"), 2);
+            if (members == null)
+            {
+                return ResponseUtil.CommonError("Data_Error");
+            }
             List<DData> matches = new List<DData>();
             for (int i = 0; i + 1 < members.Count; i += 2)
             {
